Server documents and timeline shares can only be read from the source database in full. Someone who migrates, keeps using the source and then wants to carry over what changed has to take every document and share again and sort them out afterwards, with each document's JSON parsed along the way. Let a caller ask for only the documents and shares whose last change time is at or above a given value. Reading without such a value must keep returning what it returns today, and a cancelled read should not have to work through a long run of unchanged rows first.

Both reads take only a cancellation token today, so a caller has no way to say which rows matter. The server document loop takes the current row, deserializes column 0, overwrites LastChangeTime with column 1 and yields the result. The timeline share loop builds a SourceTimelineShare from every row, with column 2 as LastChangeTime. The change time is therefore already at hand in both loops, but it is only handed on, never used to choose rows.

A caller could filter the results itself, and for shares that would be tolerable. For documents it comes too late, because by the time LastChangeTime can be inspected the JSON has been parsed. Reading column 1 first and deciding before touching column 0 avoids that work for every row left out. It also settles which change time counts: the existing comment says the row value wins over the one inside the document, so the row value has to be the one compared.

Putting the condition into the SQL would be the other natural route. The mapping here works by column position, though, and nothing in these lines gives me the database's own name for the change time column. I would have to check the schema, and probably also how older source databases name it. Comparing the mapped value in the loop relies only on positions the code already trusts. The price is that unchanged rows are still fetched, which I accept because parsing is probably the larger cost for documents.

I make the bound inclusive. A caller will most likely remember the highest LastChangeTime it has seen and pass that back. With a strict comparison, a row written later with the same value would be missed without any sign of it. With an inclusive one the boundary rows are read again, which is the safer mistake. The parameter is a nullable long, and the test is lastChangeTime < changedSince. In C# that comparison is false when the right side is null, so no bound means no row is skipped and there is no need for a separate flag or a sentinel number. That is subtle enough to deserve a comment.

Take three document rows whose column 1 holds 100, 200 and 300. At present all three are parsed and yielded. With a bound of 200 the first is skipped unparsed and the other two come back; with no bound all three still do. If the row holding 100 carries a LastChangeTime of 250 inside its JSON, it is still skipped at 200, because 100 is what the loop would assign anyway. A share with 199 in column 2 is left out at the same bound, and one with 200 is kept.

Existing callers should not notice anything. The program builds this reader from a database path and password and passes it on to other migration code, so I keep the one-argument methods and have them call new overloads with null. An optional parameter would serve plain calls equally well, but it would break any place that passes the method as a delegate. The work remains in an iterator, so the cancellation check and the opening of the connection still wait for the first MoveNext.

Skipping does introduce one new problem. Today the caller regains control after each row and can stop there. With a bound, a single MoveNext may run past thousands of old rows before it yields anything, so I check the token whenever a row is skipped. Doing it only there leaves the unbounded read as it is. Deletions are a limit to keep in mind: the header says rows marked deleted are not selected, so a bounded read cannot reveal that something was deleted since the last one.

Tests should pin down the values just below, at and above the bound for both kinds of row, and that a null bound gives the same sequence as the one-argument call. One test should put unreadable JSON in a row below the bound and expect no exception, which proves the row is not parsed. Another should cancel while only old rows remain and expect the cancellation exception. The header comment also needs a sentence about the bounded form.

@@ -2,6 +2,8 @@
  * Reads rows from the source database and turns them into server documents, timeline shares and
  * FreshBooks daily time entries for migration. The first two methods open their own connection,
  * select the rows not marked deleted and map each row by column position, yielding results lazily.
+ * Each of these two also has an overload that leaves out rows last changed before a given value;
+ * the form without that value delegates to it and reads every row.
  * The connection stays open until the caller finishes or disposes the enumeration.
  */
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     {
         public IEnumerable<SourceServerDocument> EnumerateServerDocument(CancellationToken cancellationToken)
         {
+            return EnumerateServerDocument(null, cancellationToken);
+        }
+
+        // Yields only the documents whose row has a last change time at or above changedSince.
+        // The bound is inclusive, so a caller can pass the highest value it has already seen
+        // without missing rows that share it. Null means no bound.
+        public IEnumerable<SourceServerDocument> EnumerateServerDocument(long? changedSince, CancellationToken cancellationToken)
+        {
             // Because this is an iterator, the cancellation check and the connection opening run
             // on the first MoveNext, not when the method is called.
             cancellationToken.ThrowIfCancellationRequested();
@@ -25,16 +35,32 @@
                 while (en.MoveNext())
                 {
                     var values = en.Current;
+                    // The row is checked before its JSON is parsed. The comparison is false when
+                    // changedSince is null, so nothing is skipped without a bound.
+                    var lastChangeTime = values[1].As<long>();
+                    if (lastChangeTime < changedSince)
+                    {
+                        // The caller gets no control back while rows are skipped.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        continue;
+                    }
+
                     // Column 0 holds the document as JSON. The LastChangeTime it carries is then
                     // overwritten with column 1, so the row value wins.
                     var doc = JsonConvert.DeserializeObject<SourceServerDocument>(values[0].As<string>(), SourceSerialization.JsonSerializerSettings);
-                    doc.LastChangeTime = values[1].As<long>();
+                    doc.LastChangeTime = lastChangeTime;
                     yield return doc;
                 }
             }
         }
 
         public IEnumerable<SourceTimelineShare> EnumerateTimelineShare(CancellationToken cancellationToken)
+        {
+            return EnumerateTimelineShare(null, cancellationToken);
+        }
+
+        // Yields only the shares with a last change time at or above changedSince. Null means no bound.
+        public IEnumerable<SourceTimelineShare> EnumerateTimelineShare(long? changedSince, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             using (var cn = OpenConnection(cancellationToken))
@@ -45,11 +71,19 @@
                     var values = en.Current;
                     // The positions rely on the TimelineShare column order returned by SELECT *.
                     // The expiry and access count columns may be null.
+                    var lastChangeTime = values[2].As<long>();
+                    if (lastChangeTime < changedSince)
+                    {
+                        // The caller gets no control back while rows are skipped.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        continue;
+                    }
+
                     yield return new SourceTimelineShare
                     {
                         StartTime = values[0].As<long>(),
                         EndTime = values[1].As<long>(),
-                        LastChangeTime = values[2].As<long>(),
+                        LastChangeTime = lastChangeTime,
                         ExpiryTime = values[3].As<long?>(),
                         AccessCount = values[4].As<long?>(),
                     };
